The attribute-grid test reverses the grid and then right-clicks a cell. It aims that click with row and column edges left over from the paint made before the grid was reversed. Nothing repaints the grid after the change, so the click can land on a stale layout and pass or fail by coincidence. It also never confirms which row the click hit. Every matrix click should be aimed at the layout the grid has at that moment, and the test should check that the intended row was picked. The file's description should say so.

The tests never raise real paint messages. `_MatrixColsX` and `_LegendRowsY` only change when the tests call `Paint(grid)` through reflection. In the first test the grid is painted once, right after the project is assigned. The test then swaps rows through the menu and sets `grid.Reversed = true`. The next right-click still reads `_MatrixColsX[0] - 2` and `_LegendRowsY[3] - 2` from that first paint. Setting `Reversed` on a live control probably only invalidates it. Without a message loop the handlers never run again, so the edge lists still describe the unreversed grid.

The click is meant to hit row 2, column 0 of the reversed grid. It is aimed with geometry from another orientation. With four attributes on both axes the positions may happen to match, which is probably why the test holds today. That is coincidence, not something the test establishes. A change in how reversing lays out the legend would silently shift the click. The file's own header states the rule that is being broken: clicks are aimed with positions read back after painting.

The assertions also leave the click's target open. `_MenuDep` and `mnuClearDepend.Enabled` tell which dependency ended up in the menu, but not which row the click resolved to. Just before the click the test set `_MenuRow` to 3 for the move-up step. The theory checks that a click which hits no cell leaves `_MenuRow` at -1. So if the click now resolves to row 2, `_MenuRow` must read 2. If it reads anything other than 2, the click did not resolve to row 2. Adding that assertion tightens the test and loosens nothing.

A bare `Paint(grid)` line after `Reversed` would fix this one spot. I prefer a small helper that repaints and then returns the point just inside a given cell. That makes it impossible to aim without a fresh paint. It also puts the edge arithmetic in one place: index row + 1 of the row edges marks the bottom of that row, and index column of the column edges marks the right edge of that column. Both tests already rely on that convention. The first uses index 3 for row 2 and index 0 for column 0. The theory uses index 1 for row 0 and treats `Last()` as the right edge of the last column. The helper keeps the existing 2-pixel inset, so clicks still land inside a cell and never on a boundary.

Take the reversed click in the first test as an example. Today the point is (`_MatrixColsX[0]` − 2, `_LegendRowsY[3]` − 2), with both values taken from the unreversed paint. With the helper, the same indices are read right after a paint of the reversed grid. The click then targets row 2, column 0 of the layout that `panelMatrix_MouseClick` actually resolves against. After the click `_MenuRow` must be 2 and `_MenuDep` must be Attr0's dependency on Attr2.

For the theory, with its single element and attribute, `rowY` is the row-0 value, `_LegendRowsY[1] - 2`. That is exactly what the helper's Y gives for cell (0, 0). Its explicit `Paint(grid)` call can therefore go, because the helper paints. Painting twice would only redraw the same layout onto a throwaway bitmap. The later legend click and the exact-edge matrix click still read their own positions, and nothing between them changes the layout. The comment about index 1 and index 3 is replaced, since the indexing now lives in the helper's comment.

Some cases need care. The helper only fits cells that exist. The exact-edge miss in the theory deliberately aims at a boundary, so it keeps reading `_MatrixColsX.Last()` directly. The plaque test drives a graph rather than a grid and already paints immediately before it clicks, so it needs nothing. The menu-driven moves never read positions, so they need no repaint.

Finally, the header says each test paints before it clicks. That is too weak for the first test, which painted once and clicked long after a layout change. It should say that every click is aimed from a paint made after the last change that can move rows or columns.

@@ -1,8 +1,9 @@
 /*
  * Tests the project's grid and graph controls by building small DSMProject instances and calling
  * the controls' private paint and mouse handlers through reflection, with no real mouse input.
- * Each test paints before it clicks, because the tests aim their clicks with the row and column
- * positions that they read back from the control after painting. The MainFormTests helpers read
+ * Each click is aimed with row and column positions read back from a paint made after the last
+ * change that can move them, such as reversing a grid, because no real paint message ever
+ * refreshes those positions during a test. The MainFormTests helpers read
  * and set private fields, so a test can choose the context-menu row and check what a click picked.
  * The CollectionBehavior attribute turns off xUnit's parallel test runs for the whole assembly.
  */
@@ -44,6 +45,21 @@
                 Handle(grid, "panelLegend_Paint", new PaintEventArgs(g, new Rectangle(0, 0, 800, 600)));
                 Handle(grid, "panelMatrix_Paint", new PaintEventArgs(g, new Rectangle(0, 0, 800, 600)));
             }
+        }
+
+        /// <summary>
+        /// Repaints the grid and returns a point just inside the cell at the given row and column.
+        /// </summary>
+        private static Point InsideCell(Control grid, int row, int column)
+        {
+            // Edges from an earlier paint may describe a layout that has since moved, so the grid
+            // is painted again before they are read.
+            Paint(grid);
+            // Row edge index row + 1 marks the edge below that row, and column edge index column
+            // marks that column's right edge; subtracting 2 pixels keeps the point off both
+            // boundaries.
+            return new Point(MainFormTests.Field<List<int>>(grid, "_MatrixColsX")[column] - 2,
+                MainFormTests.Field<List<int>>(grid, "_LegendRowsY")[row + 1] - 2);
         }
 
         private static void RightClick(Control grid, string handler, int x, int y)
@@ -92,10 +108,11 @@
             // Reversed, the cell in row 2, column 0 shows Attr0's dependency on Attr2; its menu
             // acts on that dependency.
             grid.Reversed = true;
-            // Subtracting 2 pixels from the recorded edges puts the click just inside the cell and
-            // not on a boundary.
-            RightClick(grid, "panelMatrix_MouseClick", MainFormTests.Field<List<int>>(grid, "_MatrixColsX")[0] - 2,
-                MainFormTests.Field<List<int>>(grid, "_LegendRowsY")[3] - 2);
+            // Reversing can move the rows and columns, so the cell is located from a fresh paint.
+            Point cell = InsideCell(grid, 2, 0);
+            RightClick(grid, "panelMatrix_MouseClick", cell.X, cell.Y);
+            // _MenuRow was last set to 3, so reading 2 shows that the click hit row 2.
+            Assert.Equal(2, MainFormTests.Field<int>(grid, "_MenuRow"));
             Assert.Same(project.Attributes[0].GetDependency(project.Attributes[2]), MainFormTests.Field<IDependency>(grid, "_MenuDep"));
             Assert.True(MainFormTests.Field<ToolStripMenuItem>(grid, "mnuClearDepend").Enabled);
             // Closes the context menu before the host form is closed.
@@ -125,10 +142,8 @@
             host.Controls.Add(grid);
             host.Show();
             type.GetProperty("Project").SetValue(grid, project);
-            Paint(grid);
-            // Index 1 marks the edge below row 0, as index 3 marks row 2 earlier, so rowY falls
-            // inside the only data row.
-            int rowY = MainFormTests.Field<List<int>>(grid, "_LegendRowsY")[1] - 2;
+            // InsideCell paints the grid, and rowY falls inside the only data row.
+            int rowY = InsideCell(grid, 0, 0).Y;
 
             // The right-hand part of the legend row picks the row's own item.
             RightClick(grid, "panelLegend_MouseClick", MainFormTests.Field<int>(grid, "_LegendNameColWidth") + 1, rowY);
